The free crate widget switches to its available panel when a crate finishes unlocking, but nothing outside the view learns that this happened. The controller that owns the view can only react to clicks, so it cannot play a cue, badge the button or refresh other UI when a crate becomes ready while the panel is open. It also cannot tell which state the view picked right after creation. Outside code should get a notification when the panel moves into the available state during the per-second check. It should also be able to ask whether the panel currently shows that state.

Today the view has one outward signal, FreeCrateClick, raised from OnClick. Every state decision stays inside. Initialize picks a starting state from the two CapsuleData objects, and CheckForStateChange runs on TimeManager's one-second tick to switch panels as the flags change. The state field is private and its enum is private. So code holding a FreeCrateView can read Crate0Data and Crate1Data, but it cannot learn which sub-panel is showing or when the switch to available happened. FreeCrateController derives from ControllerBase<FreeCrateView>. It is the natural listener, and today it would have to poll the crate flags itself and copy the view's rules to find out.

The change has two parts. The first is a parameterless event in the same style as FreeCrateClick, with its own delegate type. CheckForStateChange raises it right after it calls ChangeState(State.FreeCrateAvailable). That call only happens inside the existing state != State.FreeCrateAvailable guard, so the event fires once per real transition and not once per tick. The second part is a read-only IsAvailable property that returns state == State.FreeCrateAvailable.

The property is needed because of how the Factory works. Create calls base.Create() and then Initialize before it returns the view. No handler can be attached before Initialize runs, so raising the event from Initialize, or from ChangeState while Initialize is running, would reach no one. For that reason I fire the event only from the tick path. A caller reads IsAvailable once after Create to get the starting state and then listens for changes.

I also considered raising the event inside ChangeState whenever the new state is available. That would fire during Initialize with no listeners. Initialize can also call ChangeState twice in a row when both crates report unlocking and one also reports unlocked, which would make the meaning muddy. Keeping the raise at the one place that already checks for a real transition is simpler. It also cannot fire twice for one transition.

The raise goes through a small private method that checks for null handlers, the same way OnClick does. A change to available with no listeners then does nothing, as a click with no listeners does today. I call it after ChangeState. When a handler runs and reads IsAvailable or looks at the panels, it sees the new state already applied.

Example one: both crates report IsUnlocking and neither reports IsUnlocked. Initialize picks cooldown, and IsAvailable is false. Later crate0 stops unlocking and reports IsUnlocked. On the next tick the first condition of CheckForStateChange fails and the else-if holds. Since state is FreeCrateCooldown, ChangeState(FreeCrateAvailable) runs, the available panel shows, and with the change the new event fires once. On every later tick state already equals FreeCrateAvailable, so nothing happens and the event does not fire again. Under the present code the panel swap is the same but no one is told.

Example two: neither condition holds at Initialize, so state stays None and IsAvailable is false. If a crate later reports unlocked, the same else-if branch moves from None to available and the event fires. That is correct, because the crate really did just become available. If a crate goes back to cooldown (both unlocking), the first branch switches back. IsAvailable then returns false and a later return to available fires the event again.

Tests should pin down four things. IsAvailable matches the state Initialize picks in the cooldown, available and neither cases. The event fires exactly once when the tick moves the panel into available, and not on ticks where the state is unchanged. It does not fire during Factory.Create. With no handler attached, a transition does not throw. Nothing else changes. FreeCrateClick, the ViewType, the subscription handling in Initialize and OnDestroy, and the existing transition rules all stay as they are, so the controller keeps working as it does now. I also extend the comment in CheckForStateChange to mention the notification, so it stays accurate.

@@ -19,6 +19,15 @@
         public event FreeCrateClickEventHandler FreeCrateClick;
 
         /// <summary>
+        /// Raised when the per-second check moves the panel from another state into the available
+        /// state, so listeners can react to a crate becoming ready while the view is open. It is not
+        /// raised by Initialize, because no handler can be attached before Initialize runs; read
+        /// IsAvailable after creation for the starting state.
+        /// </summary>
+        public delegate void FreeCrateBecameAvailableEventHandler ();
+        public event FreeCrateBecameAvailableEventHandler FreeCrateBecameAvailable;
+
+        /// <summary>
         /// Starts as State.None until the first ChangeState call and is used to avoid re-activating
         /// a state that is already shown.
         /// </summary>
@@ -33,6 +42,12 @@
 
         public CapsuleData Crate0Data { get; private set; }
         public CapsuleData Crate1Data { get; private set; }
+
+        /// <summary>
+        /// True while the available sub-panel is the current state, including when Initialize chose
+        /// it before any FreeCrateBecameAvailable handler could be attached.
+        /// </summary>
+        public bool IsAvailable { get { return state == State.FreeCrateAvailable; } }
 
         public void Initialize(CapsuleData crate0Data, CapsuleData crate1Data)
         {
@@ -68,7 +83,8 @@
 
             // Transitions happen only when the state actually differs. Re-activating the cooldown
             // panel every second would rewrite its text and re-run its tick subscription. When
-            // neither condition holds, the current state is kept.
+            // neither condition holds, the current state is kept. Because of the same guard,
+            // FreeCrateBecameAvailable is raised once per move into the available state.
             if (Crate0Data.IsUnlocking && Crate1Data.IsUnlocking && (state != State.FreeCrateCooldown))
             {
                 ChangeState(State.FreeCrateCooldown);
@@ -78,6 +94,7 @@
                 if (state != State.FreeCrateAvailable)
                 {
                     ChangeState(State.FreeCrateAvailable);
+                    OnFreeCrateBecameAvailable();
                 }
             }
         }
@@ -134,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises FreeCrateBecameAvailable only when a handler is attached, so a transition with no
+        /// listeners does nothing beyond switching the panel.
+        /// </summary>
+        private void OnFreeCrateBecameAvailable()
+        {
+            if (FreeCrateBecameAvailable != null)
+            {
+                FreeCrateBecameAvailable();
+            }
+        }
+
         protected override void OnDestroy()
         {
     		TimeManager.Instance.OnOneSecondTick -= CheckForStateChange;
